The spreader contract list can only be changed one definition at a time. A caller whose set of strategy definitions changes as a whole must work out which contracts are obsolete and still have their definitions to hand to remove them. Meanwhile listeners get every update as it happens, against a half-changed list. We want one call that takes the complete set of definitions, leaves contracts for exactly those, and reports whether all of them initialized. Listeners should hear about each affected contract once, after the whole set is applied. Single adds and removals must behave as today.

The list keeps its contracts in mContractsBySytheticDefintionID, and the only way to drop one is RemoveSpreaderContract with a SpreadDefinition. That method needs nothing from the definition but its SyntheticID: it looks the contract up, unmaps it, takes it out of the list, disposes it and calls base.RaiseUpdate. A caller holding a fresh set of definitions does not necessarily hold the old ones any more, so it may be unable to say what should go, even though the list has the IDs as its own keys.

The second half of the problem is timing. SpreaderContract_ContractUpdate passes each contract update straight to base.RaiseUpdate, and a removal raises its own update at once. When several definitions change together, a listener is called between the steps and looks at a list where some contracts are already replaced and others are not. If it redraws or recalculates on each call, it does so against a state nobody intended.

I know that SpreaderExchange forwards single definitions to the add, remove and get methods of this list, so a loop in the exchange is the obvious alternative. It would not be enough. The exchange has no way to ask this list which IDs are present through those three calls, and it cannot hold back the updates, because they are raised in here. Both pieces of knowledge belong to this class, so the operation belongs here too.

I therefore add ReplaceSpreaderContracts, which takes an IEnumerable of SpreadDefinition. It first copies the sequence into a list and collects the wanted IDs. Only then does it compare them with the keys of the map and gather the obsolete ones in a separate list, since removing from the dictionary while enumerating its keys would throw. Reading everything up front has a second benefit: a sequence that fails halfway, or one containing a null element, throws before any contract has been touched.

Removal by ID needs a small split. The body of RemoveSpreaderContract moves into a private RemoveBySyntheticID that takes the string, and the public method calls it with spreaddef.SyntheticID. The lookup, the order of unmapping, removing and disposing, and both trace texts stay as they are, so a single removal gives a caller the same result as now, including the trace when the definition is unknown.

For the updates I put one private method, RaiseOrHoldUpdate, in front of base.RaiseUpdate and route both the removal and the contract handler through it. Normally mHeldUpdates is null and the update goes out immediately, exactly as before. During a replacement the field points to a list, and the contract is recorded there if it is not already present. Remembering the contract rather than counting calls is enough, because the update carries only the contract, and a listener reads the current state from it.

Take a list holding contracts A and B, with B and C as the new set. Today the caller has to issue a removal for A and two add-or-update calls. The listener is told about A while B still has its old definition and GetSpreaderContract for C returns null. If initializing C happened to raise three updates, the listener would be called three times for C. With the new call, A is found to be obsolete, B is reinitialized and C is created, and only then are updates raised. A comes first, B and C follow if they raised anything, and each appears once. At the first of those calls GetSpreaderContract already finds C and no longer finds A.

An empty set follows from the same rule: every key is obsolete, so all the spreader contracts are removed and the result is true, since no initialization returned false. A set in which the same SyntheticID appears twice applies both definitions in the given order, so the later one has the last word, as two separate calls would have it, but the listener still hears once. The result is true only when every single call returned true; one false does not stop the remaining definitions from being applied.

If initialization throws partway, the changes made so far are real, and swallowing their updates would leave listeners out of step. The release therefore sits in a finally block: the field is reset first, then the held contracts are raised, and the exception continues to the caller. Resetting before raising matters as well, because a listener that reacts by changing the list again must have its own updates delivered normally rather than collected into a list that is being enumerated.

Contract updates probably can arrive on a thread other than the caller's, and the handler now touches shared state where it previously had none. So the test and the insertion happen under a lock, as does switching the holding on and off. No listener is called while the lock is held, which avoids a deadlock if a listener waits on another thread. This protects only the held updates; the contract map has no lock of its own here, and I do not claim that two replacements may run at once.

One thing has to be checked outside these lines: whether the inherited Add and Remove raise anything on their own. Such events would not pass through RaiseOrHoldUpdate and would still be delivered immediately. A disposed contract is also still handed to listeners for a removal, as the existing comment describes, and I keep that because they may rely on it to drop their own references.

Tests should start from A and B, replace with B and C, and assert which contracts can be looked up, that B is the same instance as before, and that no list update arrives until all definitions are applied. Further cases are an empty set, a repeated ID, a false result in the middle with later definitions still applied, and a null element leaving the list untouched. A plain removal through RemoveSpreaderContract should still raise its update before the method returns.

@@ -19,6 +19,10 @@
 	{
 		private Dictionary<String, SpreaderContract> mContractsBySytheticDefintionID = new Dictionary<string, SpreaderContract>();
 
+		// Contracts whose update is held back while a set of definitions is applied, otherwise null.
+		private List<Contract> mHeldUpdates = null;
+		private readonly Object mHeldUpdatesLock = new Object();
+
 		internal SpreaderContractList(Host host, SpreaderExchange exchg, XmlNode sprdrdef)
 			: base(host, exchg)
 		{
@@ -39,6 +43,71 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes the spreader contracts match the given definitions. Contracts of other definitions
+		/// are removed first, then each definition is added or updated in the given order. Updates
+		/// are held back meanwhile and raised afterwards, once per contract. The return value is
+		/// true only if every InitializeContract call returned true.
+		/// </summary>
+		public Boolean ReplaceSpreaderContracts(IEnumerable<SpreadDefinition> spreaddefs)
+		{
+			// Read the whole set before anything is changed
+			List<SpreadDefinition> defs = new List<SpreadDefinition>(spreaddefs);
+			Dictionary<String, SpreadDefinition> wanted = new Dictionary<String, SpreadDefinition>();
+			foreach (SpreadDefinition def in defs)
+			{
+				wanted[def.SyntheticID] = def;
+			}
+
+			// Find contracts that have no definition any more
+			List<String> obsolete = new List<String>();
+			foreach (String syntheticID in mContractsBySytheticDefintionID.Keys)
+			{
+				if (!wanted.ContainsKey(syntheticID))
+				{
+					obsolete.Add(syntheticID);
+				}
+			}
+
+			Boolean allInitialized = true;
+			List<Contract> held = new List<Contract>();
+			lock (mHeldUpdatesLock)
+			{
+				mHeldUpdates = held;
+			}
+
+			try
+			{
+				foreach (String syntheticID in obsolete)
+				{
+					RemoveBySyntheticID(syntheticID);
+				}
+
+				foreach (SpreadDefinition def in defs)
+				{
+					if (!AddUpdateSpreaderContract(def))
+					{
+						allInitialized = false;
+					}
+				}
+			}
+			finally
+			{
+				// Stop holding first, so that changes made by a listener are raised normally.
+				lock (mHeldUpdatesLock)
+				{
+					mHeldUpdates = null;
+				}
+
+				foreach (Contract contract in held)
+				{
+					base.RaiseUpdate(contract);
+				}
+			}
+
+			return allInitialized;
 		}
 
 		/// <summary>
@@ -79,13 +148,18 @@
 		/// </summary>
 		public void RemoveSpreaderContract(SpreadDefinition spreaddef)
 		{
+			RemoveBySyntheticID(spreaddef.SyntheticID);
+		}
+
+		private void RemoveBySyntheticID(String syntheticID)
+		{
 			SpreaderContract contract = null;
 
 			// Find existing contract
-			if (mContractsBySytheticDefintionID.TryGetValue(spreaddef.SyntheticID, out contract))
+			if (mContractsBySytheticDefintionID.TryGetValue(syntheticID, out contract))
 			{
 				// Remove contract
-				mContractsBySytheticDefintionID.Remove(spreaddef.SyntheticID);
+				mContractsBySytheticDefintionID.Remove(syntheticID);
 				if (Contains(contract.ContractID))
 				{
 					Remove(contract);
@@ -93,13 +167,13 @@
 				contract.Dispose();
 
 				// Emit an update that this contract has been removed.
-				base.RaiseUpdate(contract);
+				RaiseOrHoldUpdate(contract);
 
 				Tracing.InfoTrace("SpreaderContractList.RemoveSpreaderContract(), Contract '{0}' removed from the contract list.", contract.ContractID);
 			}
 			else
 			{
-				Tracing.InfoTrace("SpreaderContractList.RemoveSpreaderContract(), Contract for strategy definition '{0}' not found in the contract list.", spreaddef.SyntheticID);
+				Tracing.InfoTrace("SpreaderContractList.RemoveSpreaderContract(), Contract for strategy definition '{0}' not found in the contract list.", syntheticID);
 			}
 		}
 
@@ -110,6 +184,27 @@
 		private void SpreaderContract_ContractUpdate(Contract poContract)
 		{
 			// If something about this contract changes, we need to raise this event ourselves.
+			RaiseOrHoldUpdate(poContract);
+		}
+
+		/// <summary>
+		/// Raises the list update at once, or notes the contract for later while a set of
+		/// definitions is being applied.
+		/// </summary>
+		private void RaiseOrHoldUpdate(Contract poContract)
+		{
+			lock (mHeldUpdatesLock)
+			{
+				if (mHeldUpdates != null)
+				{
+					if (!mHeldUpdates.Contains(poContract))
+					{
+						mHeldUpdates.Add(poContract);
+					}
+					return;
+				}
+			}
+
 			base.RaiseUpdate(poContract);
 		}
 	}
